A figure that moves runs its tween to x2 and back over runSpeed seconds, but its run animation lasts runCount × the number of run sprites × runTime seconds. Both have to be tuned by hand to match. If they differ, the figure either stands at x2 still playing run frames or strikes before it gets there. The tween also follows Time.timeScale while the frames use real time, so any slow-motion or speed-up breaks the match.

I want an opt-in per-figure setting that makes the movement last exactly as long as the run frames and use the same clock. Figures that leave it off should behave exactly as they do today.

Right now each move is started with transform.DOLocalMoveX(x2, runSpeed), and then the coroutine steps through the run sprites runCount times, waiting runTime each time with WaitForSecondsRealtime. The coroutine does not wait on the tween. The existing comment says so: the figure can arrive before or after the frames end. After the frames, the attack sprite is shown and BitGolem.instance.Hit fires "whether or not the move tween has finished". The return trip to x1 works the same way.

There are two separate mismatches. The first is duration. runSpeed is a free number, and nothing ties it to runCount * runSprite.Length * runTime. The second is the clock. The frame waits use WaitForSecondsRealtime, but a DOTween tween created without SetUpdate uses scaled time by default. So even a figure tuned perfectly at normal speed drifts as soon as Time.timeScale changes.

Here is an example. Take runCount 2, four run sprites, runTime 0.1 and runSpeed 0.5. The frames last 0.8 s and the tween lasts 0.5 s, so the figure stands at x2 for 0.3 s while still cycling run sprites. If Time.timeScale is 0.5, the same tween takes about 1.0 s of real time against 0.8 s of frames. The attack sprite then appears and damage lands while the figure is still short of x2.

I am adding a public bool, syncRunToFrames, next to runSpeed. It defaults to false. The component is added from code with AddComponent<RareFigure>() and only figureNum is set there, so existing figures keep false and nothing changes for them. Both tween calls go through one small method, MoveTo(float x), so the outbound and return legs cannot diverge. When the flag is set and the frame time is positive, MoveTo starts DOLocalMoveX(x, frameTime).SetUpdate(true). Otherwise it starts DOLocalMoveX(x, runSpeed) exactly as today. With the flag on, the example above becomes a 0.8 s tween on unscaled time, and it matches the 0.8 s of frames whatever the time scale.

I considered making the coroutine wait on the tween itself, for example by yielding until it completes. I chose not to. That would change the animation's timing for every figure that has isMove set, and the run frames would then loop an unpredictable number of times. Deriving the duration from the frames keeps the frame sequence as the single source of truth. It also leaves idleCount, runCount and atkDelayTime meaning what they already mean. I also considered replacing runSpeed outright. That would silently retime every existing figure, so it stays, and it remains the duration when the flag is off.

One edge case is a figure with the flag on but runCount 0 or no run sprites. The frame time is then 0, and a zero-length tween would snap the figure across instantly. In that case MoveTo falls back to runSpeed, which is today's behaviour for that setup. A negative runTime would also give a non-positive frame time and take the same fallback. MoveTo only reads runSprite.Length when it is called, and it is only called inside the isMove branches, which already read runSprite.Length in their loops. So it adds no new way to fail.

Two comments become partly false and need updating. The comment above the first tween should say that runSpeed is the duration only without the flag. The comment on the damage line should say that with the flag the figure has reached x2 by the time Hit fires, and that otherwise the tween may still be running. With the flag, the real-time waits add up to at least the frame time before the coroutine resumes. The tween runs on the same unscaled clock and, probably, completes during or before that frame's update. So the figure should be at x2 when the attack sprite shows.

A test should pin down a few things. With the flag off, the tween duration is runSpeed, and under a Time.timeScale other than 1 it still follows scaled time. With the flag on, runCount 2, four sprites and runTime 0.1, the tween is 0.8 s and the figure's local x equals x2 when Hit is called, both at time scale 1 and at 0.5. With the flag on and runCount 0, the duration falls back to runSpeed.

@@ -22,6 +22,10 @@
     public int runCount;
     public float runTime;
     public float runSpeed;
+    // When set, each run tween lasts runCount * runSprite.Length * runTime seconds on unscaled
+    // time, so the figure reaches x2 or x1 as its run frames end. runSpeed is then used only
+    // when there are no run frames to time against.
+    public bool syncRunToFrames;
     public float atkDelayTime;
 
     void Start()
@@ -34,6 +38,23 @@
         // Started by name so the stop call can end a loop left from an earlier enable.
         StopCoroutine("StartAnimation");
         StartCoroutine("StartAnimation");
+    }
+
+    // Starts the run tween toward x. With syncRunToFrames the tween lasts exactly as long as the
+    // run frames and ignores Time.timeScale like their realtime waits do; otherwise it lasts
+    // runSpeed seconds.
+    void MoveTo(float x)
+    {
+        float frameTime = runCount * runSprite.Length * runTime;
+
+        if (syncRunToFrames && frameTime > 0f)
+        {
+            transform.DOLocalMoveX(x, frameTime).SetUpdate(true);
+        }
+        else
+        {
+            transform.DOLocalMoveX(x, runSpeed);
+        }
     }
 
     IEnumerator StartAnimation()
@@ -53,10 +74,10 @@
 
             if (isMove)
             {
-                // runSpeed is the tween's duration in seconds; the run frames last runCount *
-                // runSprite.Length * runTime on their own, so the figure can arrive before or
-                // after they end.
-                transform.DOLocalMoveX(x2, runSpeed);
+                // Without syncRunToFrames, runSpeed is the tween's duration in seconds; the run
+                // frames last runCount * runSprite.Length * runTime on their own, so the figure can
+                // arrive before or after they end.
+                MoveTo(x2);
                 
                 for (int i = 0; i < runCount; i++)
                 {
@@ -69,14 +90,14 @@
             }
 
             GetComponent<Image>().sprite = atkSprite;
-            // Damage lands when the attack sprite appears, whether or not the move tween has
-            // finished.
+            // Damage lands when the attack sprite appears. With syncRunToFrames the figure has
+            // reached x2 by then; otherwise the move tween may still be running.
             BitGolem.instance.Hit(PlayManager.instance.figureDamage[figureNum], 0);
             yield return new WaitForSecondsRealtime(atkDelayTime);
 
             if (isMove)
             {
-                transform.DOLocalMoveX(x1, runSpeed);
+                MoveTo(x1);
 
                 for (int i = 0; i < runCount; i++)
                 {
